The character tap test digs screen coordinates out of the `show P1W` listing with a regex and never checks that it matched. If a part is not listed, it runs a tap with empty coordinates and fails somewhere unclear. The test should fail plainly, naming the missing part.

In MenuCharacterIdlesAndReactsToTaps, each tap is built the same way. A Regex.Match pulls "part @ x y" out of the `show P1W` output, and "tap " plus the two groups is sent to the Session. This happens four times: head, hand and foot at 1280 by 720, then the head again inside the 4:3 block. None of them checks Match.Success. For a failed match, Groups[1] and Groups[2] are empty strings, so the command becomes "tap  " with two spaces and no numbers. Whatever the Session then does, the failure shows up as a missing trigger or a parse complaint, not as "P1W_Bones19 was not listed". That is the gap: the listing and the taps are tied together, but the test never says so.

I want one static helper beside Active. It takes the Session, the listing and a part name. It asserts the match succeeded, with a message naming the part, and returns what the tap logged. Each of the four tap sites becomes a single call. I could add an Assert.True after each existing Match instead, but that repeats the same three steps four times. The 4:3 block is one more place where a renamed or hidden part could go missing, so one shared helper keeps every site checked the same way. The part name goes through Regex.Escape so the pattern is literal. The trailing " @" still keeps P1W_Cotrollers1 from matching P1W_Cotrollers10.

Nothing else changes. The "tap 5 5" miss stays a raw command, because it taps fixed coordinates, not a listed part. Every existing assertion keeps its expected text, including the CrossFade to P1W_M_Idle and the Head, LHand and LFoot triggers. The comment about coordinates being reused is reworded to mention the helper.

For example, if the listing contains "P1W_Bones19 @ 640 300", both the old and new code send "tap 640 300" and assert on its log. If the listing lacks P1W_Cotrollers19, the old code sends "tap ". The new code instead stops with "P1W_Cotrollers19 is not listed with a screen position".

@@ -21,6 +21,16 @@
     static bool Active(string path) {
         GameObject go = Game.Resolve(path);
         return go != null && go.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Taps the screen position that a show listing reports for the named part, failing with the
+    /// part's name when the listing has no position for it, and returns what the tap logged.
+    /// </summary>
+    static string TapPart(Session s, string shown, string part) {
+        Match at = Regex.Match(shown, Regex.Escape(part) + " @ (\\d+) (\\d+)");
+        Assert.True(at.Success, part + " is not listed with a screen position");
+        return s.Run("tap " + at.Groups[1] + " " + at.Groups[2]);
     }
 
     [Fact]
@@ -237,24 +247,20 @@
         // triggers.
         Assert.Matches("P1W Animator trigger Random[1-9]", s.Run("wait 9.1"));
         string shown = s.Run("show P1W");
-        // show reports each part's screen position after @, and the taps below reuse those
-        // coordinates.
-        Match head = Regex.Match(shown, "P1W_Bones19 @ (\\d+) (\\d+)");
-        Match hand = Regex.Match(shown, "P1W_Cotrollers10 @ (\\d+) (\\d+)");
-        string output = s.Run("tap " + head.Groups[1] + " " + head.Groups[2]);
+        // show reports each part's screen position after @, and TapPart taps at those coordinates,
+        // failing by name if a part is not listed.
+        string output = TapPart(s, shown, "P1W_Bones19");
         Assert.Contains("P1W Animator CrossFade P1W_M_Idle", output);
         Assert.Contains("P1W Animator trigger Head", output);
-        Assert.Contains("P1W Animator trigger LHand", s.Run("tap " + hand.Groups[1] + " " + hand.Groups[2]));
+        Assert.Contains("P1W Animator trigger LHand", TapPart(s, shown, "P1W_Cotrollers10"));
         // A tap at 5 5 hits no part, so nothing is logged for the animator.
         Assert.DoesNotContain("Animator", s.Run("tap 5 5"));
-        Match foot = Regex.Match(shown, "P1W_Cotrollers19 @ (\\d+) (\\d+)");
-        Assert.Contains("P1W Animator trigger LFoot", s.Run("tap " + foot.Groups[1] + " " + foot.Groups[2]));
+        Assert.Contains("P1W Animator trigger LFoot", TapPart(s, shown, "P1W_Cotrollers19"));
 
         // On 4:3 the character is moved for the screen; its parts are placed through its own camera.
         try {
             shown = s.Run("screen 1024 768", "load MainMenu", "wait 0.1", "show P1W");
-            head = Regex.Match(shown, "P1W_Bones19 @ (\\d+) (\\d+)");
-            Assert.Contains("P1W Animator trigger Head", s.Run("tap " + head.Groups[1] + " " + head.Groups[2]));
+            Assert.Contains("P1W Animator trigger Head", TapPart(s, shown, "P1W_Bones19"));
         } finally {
             Screen.width = 1280;
             Screen.height = 720;
